A level query can be scoped only at the moment it is created. After that nothing can read which slicer narrows it, narrow it further, or move it to another scope, so anyone who walks from one parent member to the next has to throw the object away and build a new one. Let an existing level query report its scopes, take an additional one, and swap them for another or for none. The next run must use the new scope, and members fetched under the old one must not linger as the result. Existing construction must keep working as it does.

The constructor takes a scope, adds it to the Scope list of a fresh DescendantsSlicer if it is not null, assigns that slicer to Query, and then forgets it. There is a private field called _scope that looks as if it was meant to remember the slicer, but the constructor stores only the level. So the scope ends up inside the slicer, and the wrap itself has no way to say what it is scoped by or to change it.

That matters because scoping is how members are fetched below a parent. The member reader in the metadata view builds a wrap from an environment, a child level and a member slicer, while the drop-down element builds one from an environment and a level alone. For a consumer that stays on the same level and only moves to another parent, the level is unchanged and only the narrowing differs. Having to replace the whole object for that is awkward, particularly for code that receives the wrap as the sender of an event and probably keeps handlers attached to it.

I want the wrap to own its scopes. The unused single field becomes a list, because the slicer's Scope is itself something one adds to, and narrowing further means having more than one entry. On top of that I need three things: a read-only view of the list, a way to add one more slicer, and a way to replace everything. I name the two operations NarrowScope and ReplaceScope so that a call site says whether the earlier narrowing survives.

The tempting shortcut is to keep a reference to the slicer and call Add on its Scope when the caller narrows further. I do not like that, since the slicer has already been handed over as Query and a run that is under way may still be reading it. It would also solve only half the need, because replacing a scope means taking entries out. Building a new DescendantsSlicer from the level and the current list handles both operations the same way, and the slicer given out earlier is left alone.

The other alternative is a constructor overload that takes several slicers. That would help only at creation, which is not where the gap is, and an overload next to the ISlicer one could make a literal null argument ambiguous. I leave the constructor signatures alone. The scoped constructor can simply call ReplaceScope with its argument, so there is one path that assembles the query. For a null scope the list stays empty and the slicer gets no scope, and for a given slicer it gets exactly that one entry, which is what the present constructor produces in both cases.

Stale members are the part that is easy to miss. ResultMembers hands out whatever was stored last, and for an error result of an unrecognised type the update method deliberately keeps the previous value. With a fixed scope that is reasonable, because the old members still answer the same question. Once the scope can move, the old members answer a different one. So I clear the stored members whenever the query is rebuilt, and an error straight after a scope change leaves null in place of the earlier parent's children. The comment in that branch should say so.

Take a city level with a slicer for France. Today the constructor yields a slicer with one scope entry, and to get Germany a caller must construct a second wrap. With the new lines, the same construction gives Scopes a count of one, and ReplaceScope with a German slicer again gives a count of one, now holding the German entry, with a new slicer in Query and ResultMembers null until a result arrives. Calling NarrowScope with a further slicer, say for large cities, gives a count of two, and both are added to the new slicer in that order.

Null needs a decision in each method. For ReplaceScope it means the whole level, matching what null already means to the constructor. For NarrowScope it has no sensible meaning, since the caller asks for a restriction and supplies none, so it throws ArgumentNullException before the list or the query is touched. The view returned by Scopes is read-only, because an entry slipped in from outside would not reach the query.

Two things rest on code elsewhere and still have to be checked. One is how the query library combines several entries in Scope; I expect each to restrict further, but slicers on the same hierarchy deserve a trial. The other is a result that arrives after the scope has moved. I considered comparing the result's query with the current one, but if the host copies queries, that would reject every result. I therefore document that the scope should change between runs.

Tests should pin down that both constructors still give zero or one scope entry, that narrowing keeps the earlier entry while replacing drops it, and that replacing with null empties the list. They should also check that each change assigns a different slicer to Query, that the earlier slicer's Scope is unchanged, and that ResultMembers is null after a change even when an error result follows. A last case covers NarrowScope with null, which must throw and leave scopes, query and members as they were.

@@ -4,8 +4,12 @@
  * query that the base class runs. When results arrive, UpdateQueriable turns whichever result
  * shape came back into one member collection, exposes it through ResultMembers, and then hands on
  * to the base handling.
+ *
+ * The scope can change after construction through NarrowScope and ReplaceScope. Each change
+ * installs a newly built slicer and drops the members that were fetched under the earlier scope.
  */
 using System;
+using System.Collections.Generic;
 
 using Prism.Runtime.AES.Host;
 using Prism.Runtime.Base.Exceptions;
@@ -25,7 +29,7 @@
     {
         MemberReadOnlyCollection _resultMembers;
         ILevel _level;
-        ISlicer _scope;
+        readonly List<ISlicer> _scopes = new List<ISlicer>();
         
         public LevelQueryWrap(Environment env, ILevel level)
             : this(env, level, null)
@@ -37,14 +41,8 @@
         {
             _level = level;
 
-            DescendantsSlicer slicer = DescendantsSlicer.Create(level);
-            if (scope != null)
-            {
-                // The scope goes into the slicer's own Scope list and restricts the members
-                // returned; with a null scope the slicer is left without a scope.
-                slicer.Scope.Add(scope);
-            }
-            Query = slicer;
+            // Builds and installs the query; with a null scope the slicer is left without a scope.
+            ReplaceScope(scope);
         }
 
         public ILevel Level
@@ -55,12 +53,67 @@
             }
         }
 
+        /// <summary>
+        /// The slicers that currently narrow the level, as a read-only view; empty for the whole level.
+        /// </summary>
+        public IList<ISlicer> Scopes
+        {
+            get
+            {
+                return _scopes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The members of the last result; null again after a scope change until a result arrives.
+        /// </summary>
         public MemberReadOnlyCollection ResultMembers
         {
             get
             {
                 return _resultMembers;
             }
+        }
+
+        /// <summary>
+        /// Narrows the level by one more slicer, on top of the current scopes. Change the scope
+        /// between runs: a result still under way belongs to the earlier scope.
+        /// </summary>
+        public void NarrowScope(ISlicer scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+            _scopes.Add(scope);
+            ApplyScopes();
+        }
+
+        /// <summary>
+        /// Puts the given slicer in place of all current scopes; null opens the whole level. As
+        /// with NarrowScope, change the scope between runs.
+        /// </summary>
+        public void ReplaceScope(ISlicer scope)
+        {
+            _scopes.Clear();
+            if (scope != null)
+            {
+                _scopes.Add(scope);
+            }
+            ApplyScopes();
+        }
+
+        // Builds a new slicer each time, because the one installed before may still be in use by a
+        // running query. The scopes go into its own Scope list and restrict the members returned.
+        void ApplyScopes()
+        {
+            DescendantsSlicer slicer = DescendantsSlicer.Create(_level);
+            foreach (ISlicer scope in _scopes)
+            {
+                slicer.Scope.Add(scope);
+            }
+            Query = slicer;
+            _resultMembers = null;
         }
 
         /// <summary>
@@ -85,7 +138,8 @@
             else
             {
                 // For an error result of any other type, ResultMembers keeps its previous value
-                // and the base update still runs.
+                // and the base update still runs. Right after a scope change that value is null,
+                // so the error does not bring back members of the earlier scope.
                 if (!queryResult.IsError)
                 {
                     throw new NotImplementedException();
